Overlapping SetDataContextAsync calls on one element can finish in the wrong order. A slow older call replaces the context a newer call has already shown, raises the changed event for it and cancels the newer call's reaction. Once a newer call has put its context in place, an older one should end quietly without touching the element again. Destroying the element should also cancel the token of a reaction that is still running. Callers also need a way to wait until every change already started has ended. Calls that finish in order, and plain DataContext assignments, should behave as they do today.

SetDataContextAsync is a straight sequence of awaits with no memory of other calls. It waits for InitializedTask together with the context's own initialization, assigns DataContext, awaits the DataContextChangedAsync handlers, cancels the previous source, creates a new one and awaits the OnDataContextChangedAsync override. Two of those awaits come before the override starts, and a second call can overtake the first at either of them. Nothing after an await asks whether the call is still the relevant one.

The first bad order happens at the initialization wait. Take an element that has finished initializing and two contexts, A with a slow InitializeAsync and B with none. The caller requests A, then B. Under the present lines B is assigned and its handlers and override run; later A's initialization ends, A is assigned over B, and the handlers and override run for A. The element ends on A although B is the last thing anyone asked for.

The second bad order happens at the handler wait. Suppose A is assigned and one of its handlers is slow, and B then passes through completely. When A's handler finally returns, A cancels _cancelOnDataContextChanged, which by now belongs to B, and starts the override with a fresh live token. DataContext is still B here, but B's reaction is told to stop and a reaction on behalf of A runs in its place. That is harder to notice than a wrong DataContext, because the property looks correct.

The rule I want is that an older call must not act once a newer call's context is in place. I give each call a rising number and remember the last call that reached DataContext in _appliedChange. A call checks itself against that record before it assigns and again before it starts the override. In the first example A is 1 and B is 2; B is applied, A comes back, 1 is less than 2, and A returns. DataContext stays B and no handler sees A.

The obvious alternative is to retire every older call the moment a new one begins. I decide against it because it changes orders that work today. If A is ready at once and B takes a while, A is shown in the meantime, and it should still be. If B's initialization then throws, the element keeps A. Retiring A at B's start would leave the element on whatever it had before, with neither request honoured. Comparing against the applied call only affects calls that arrive late.

A late call has to end somehow, and I let its task complete normally. Throwing a cancellation would be a new exception for code that awaits this method and never had to expect one merely because its call arrived late. Returning a flag would alter the method's return type, and an interface implemented by a derived view may well declare the current one, so the signature stays. An older call whose own context fails to initialize still surfaces that exception to its caller, since the await that throws comes before any check.

It is tempting to cancel the older context's initialization too. I leave InitializeAsync on CancelOnDestroy. A context object can be passed twice or shared between elements, and an implementation that keeps its initialization task would then hand the cancelled one to the newer call. Letting the old work finish and ignoring it is the safer choice, and a comment next to that call says so.

The token for the override moves into a small object per call, together with the number and the context. The timing for calls in order is unchanged: the previous reaction's token is cancelled after the new call's handlers finish and just before the new override starts. I do swap the field before cancelling, because cancellation callbacks run inline and one of them may start another change. The same concern applies to the assignment itself, since something reacting to DataContext may request a newer context synchronously. So both steps record themselves first and check once more afterwards.

Destruction is the other gap in this path. OnDestroyPrivate cancels _destoryCts and the two pending task sources, but the source given to the override is linked to neither, so a reaction that is waiting on its token keeps waiting after the element is gone. I cancel the current reaction directly after _destoryCts. A linked source would also do it, but each one registers with the long-lived destroy token and would need disposing at a moment when work started by the override may still hold the token. Direct cancellation needs no such bookkeeping.

A call that reaches the override after destruction gets a token that is already cancelled. I do not refuse the call outright, because cleanup code may set a null context from OnDestroyAsync, and at that point CancelOnDestroy is already signalled. DataContext is therefore still assigned in that case. The visible difference is that an override that observes its token may now end with a cancellation, which its awaiting caller receives.

Since a call can now return without its context being shown, the return of one particular call says less about the element. Code that wants to act once things are calm, such as a page transition, needs something to await. I add DataContextSettledTask, modelled on InitializedTask: completed when no call is in progress, otherwise one lazily created source shared by all waiters. It completes when the count of calls in progress falls to zero, including when the last one throws, because that failure already goes to its own caller. Awaiting it from inside a changed handler or the override would wait on itself, so its documentation warns against that.

The shared source is taken out of its field before it completes, because a waiter may resume inline and immediately start another change, which then needs a fresh source. On destruction it is cancelled ahead of _initialized; otherwise a call released by the latter could settle it successfully first. Asking for the task after destruction while a call is still running yields a cancelled task, so nobody waits for a context that ignores its token.

Plain assignment to DataContext stays outside the ordering. It carries no handlers and no override, and it is probably also the path by which bindings or a parent pass a context down; letting that retire an explicit asynchronous request could suppress changes that happen today. I state this in the property's remarks. The counters are ordinary fields without locking, so overlapping calls are expected to come from the element's own thread.

Tests should hold each stage with a gate. One releases B's initialization before A's and expects DataContext to be B, with one event and one override run. One holds A's handler while B completes, then expects B's token to be live and no override run for A. An in-order pair should still show A, then B, with A's token cancelled. Destroying during a reaction should cancel its token. The settled task should stay pending until both calls end, complete when the last one throws, and be cancelled on destruction.

@@ -5,7 +5,9 @@
  * for any AwakeAsync still pending, then calls OnInitialized and completes InitializedTask. A
  * DataContext assigned before that point is held and applied once the task finishes. OnDestroy
  * cancels the shared CancelOnDestroy token and any pending awake or initialized task sources
- * before it runs OnDestroyAsync.
+ * before it runs OnDestroyAsync. SetDataContextAsync calls may overlap. They are numbered in the
+ * order they start, and a call that finds a newer one already applied ends without touching the
+ * element. OnDestroy also cancels the token of the OnDataContextChangedAsync run started last.
  */
 using GeneratedCommon.Tasks;
 using WelneLio.ComponentModel;
@@ -25,10 +27,28 @@
     public abstract class AsyncFrameworkElement : FrameworkElement
     {
         /// <summary>
-        /// Replaced on each SetDataContextAsync call, and the previous source is cancelled first,
-        /// so an older OnDataContextChangedAsync run sees its token cancelled.
-        /// </summary>
-        private CancellationTokenSource _cancelOnDataContextChanged;
+        /// The newest SetDataContextAsync call whose context has reached DataContext. A call with
+        /// a lower number must not act on the element any more. Null until the first one applies.
+        /// </summary>
+        private DataContextChange _appliedChange;
+        /// <summary>
+        /// The call whose OnDataContextChangedAsync run was started last. The next run cancels its
+        /// token, and so does OnDestroyPrivate.
+        /// </summary>
+        private DataContextChange _reactingChange;
+        /// <summary>
+        /// Number given to the most recently started SetDataContextAsync call.
+        /// </summary>
+        private long _lastChangeNumber;
+        /// <summary>
+        /// SetDataContextAsync calls that have started and not yet ended, in whatever way.
+        /// </summary>
+        private int _pendingChangeCount;
+        /// <summary>
+        /// Created lazily by DataContextSettledTask while calls are pending. The last call to end
+        /// completes it and OnDestroyPrivate cancels it.
+        /// </summary>
+        private TaskCompletionSource<object> _dataContextSettled;
         private bool _initializeTaskCompleted = false;
         private AsyncHandlerList<object> _dataContextChangedAsync = new AsyncHandlerList<object>();
         private CancellationTokenSource _destoryCts = new CancellationTokenSource();
@@ -47,6 +67,8 @@
         /// データコンテキスト変更(非同期版)時に通知されます。
         /// </summary>
         /// <remarks>
+        /// SetDataContextAsyncの呼び出しが重なり、後から開始した呼び出しの値が先に反映された場合、
+        /// 古い呼び出しについては通知されません。
         /// データコンテキスト変更(非同期版)イベントに登録した処理には、以下の非同期処理が終了する前に完了しない処理が含まれます。
         /// <list type="bullet">
         /// <item>InitializedTask(初期化処理)</item>
@@ -58,6 +80,11 @@
         /// <summary>
         /// データコンテキスト変更(非同期版)が呼び出されたときに開始処理を行います。
         /// </summary>
+        /// <remarks>
+        /// DataContextChangedAsyncに登録した処理がすべて完了した後に呼び出されます。
+        /// その時点でより新しい呼び出しの値が反映されている場合は、呼び出されません。
+        /// </remarks>
+        /// <param name="ct">次の開始処理が始まるとき、またはオブジェクトが破棄されるときにキャンセルされます。</param>
         protected virtual Task OnDataContextChangedAsync(CancellationToken ct) => Task.CompletedTask;
 
         /// <summary>
@@ -92,6 +119,29 @@
         private object _dataContextCandidate;
 
         /// <summary>
+        /// 開始済みのSetDataContextAsyncがすべて終了するまで待機できるタスクを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 実行中の呼び出しがない場合は、完了済みのタスクを返します。
+        /// 呼び出しが例外で終了した場合も完了になります。例外はその呼び出し元にのみ通知されます。
+        /// 待機中にオブジェクトが破棄された場合は、キャンセルされます。
+        /// DataContextChangedAsyncに登録した処理やOnDataContextChangedAsyncの中で待機すると、
+        /// 自身の終了を待つことになるため完了しません。
+        /// </remarks>
+        public Task DataContextSettledTask
+        {
+            get
+            {
+                if (_pendingChangeCount == 0) return Task.CompletedTask;
+                // A context that ignores its token could keep a call pending for good, so nobody
+                // is made to wait for one once the element is destroyed.
+                if (CancelOnDestroy.IsCancellationRequested) return Task.FromCanceled(CancelOnDestroy);
+                if (_dataContextSettled == null) _dataContextSettled = new TaskCompletionSource<object>();
+                return _dataContextSettled.Task;
+            }
+        }
+
+        /// <summary>
         /// 初期化完了メソッドです。
         /// </summary>
         /// <remarks>
@@ -109,6 +159,7 @@
         /// </summary>
         /// <remarks>
         /// 即時反映しない場合の設定値は、メインスレッドおよびそれ以外のスレッドから取得でき、最後に設定した値が返却されます。
+        /// 本プロパティへの設定は、実行中のSetDataContextAsyncを無効にしません。
         /// </remarks>
         public override object DataContext
         {
@@ -139,26 +190,86 @@
         /// <summary>
         /// 内部的に設定したDataContextが反映される同期ポイントで完了になるタスクを返却します。
         /// </summary>
+        /// <remarks>
+        /// 呼び出しが重なった場合、後から開始した呼び出しの値が反映された時点で、古い呼び出しは無効になります。
+        /// 無効になった呼び出しは、以降の処理を行わずに正常終了します。
+        /// すべての呼び出しの終了を待機するには、DataContextSettledTaskを利用します。
+        /// </remarks>
         /// <param name="dataContext">設定するデータコンテキストです。</param>
         public async Task SetDataContextAsync(object dataContext)
         {
-            // The element and an IAsyncInitializable context initialize concurrently. Because
-            // InitializedTask is then complete, the DataContext setter below applies the value at
-            // once.
-            await Task.WhenAll(InitializedTask, InitializeDataContextAsync(dataContext));
-            DataContext = dataContext;
-            await _dataContextChangedAsync.InvokeAsync(this, dataContext);
-            // Handlers on DataContextChangedAsync finish before the override runs, and the prior
-            // override run is cancelled only at this point.
-            _cancelOnDataContextChanged?.Cancel();
-            _cancelOnDataContextChanged = new CancellationTokenSource();
-            await OnDataContextChangedAsync(_cancelOnDataContextChanged.Token);
+            var change = BeginDataContextChange(dataContext);
+            try
+            {
+                // The element and an IAsyncInitializable context initialize concurrently. Because
+                // InitializedTask is then complete, the DataContext setter applies the value at
+                // once.
+                await Task.WhenAll(InitializedTask, InitializeDataContextAsync(dataContext));
+                if (!TryApplyDataContext(change)) return;
+                // Handlers on DataContextChangedAsync finish before the override runs, and the
+                // prior override run is cancelled only after them.
+                await _dataContextChangedAsync.InvokeAsync(this, dataContext);
+                if (!TryBeginReaction(change)) return;
+                await OnDataContextChangedAsync(change.Token);
+            }
+            finally
+            {
+                EndDataContextChange();
+            }
+        }
+
+        private DataContextChange BeginDataContextChange(object dataContext)
+        {
+            _pendingChangeCount++;
+            return new DataContextChange(++_lastChangeNumber, dataContext);
+        }
+
+        private void EndDataContextChange()
+        {
+            if (--_pendingChangeCount > 0) return;
+            // Cleared before it completes, because a waiter may resume inline and start another
+            // change, which needs a source of its own.
+            var settled = _dataContextSettled;
+            _dataContextSettled = null;
+            settled?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Puts the context of the call in place unless a newer call got there first. Returns
+        /// false when the call has to end without notifying anyone.
+        /// </summary>
+        private bool TryApplyDataContext(DataContextChange change)
+        {
+            if (change.IsOlderThan(_appliedChange)) return false;
+            _appliedChange = change;
+            DataContext = change.DataContext;
+            // The assignment may itself have started and applied a newer change.
+            return !change.IsOlderThan(_appliedChange);
+        }
+
+        /// <summary>
+        /// Cancels the previous OnDataContextChangedAsync run and makes the call the current one.
+        /// Returns false when a newer context was applied while the handlers were running.
+        /// </summary>
+        private bool TryBeginReaction(DataContextChange change)
+        {
+            if (change.IsOlderThan(_appliedChange)) return false;
+            // Swapped before cancelling, because cancellation callbacks run inline and may start
+            // a newer change.
+            var previous = _reactingChange;
+            _reactingChange = change;
+            previous?.Cancel();
+            // OnDestroyPrivate has already run in this case and will not cancel the token itself.
+            if (CancelOnDestroy.IsCancellationRequested) change.Cancel();
+            return !change.IsOlderThan(_appliedChange);
         }
 
         private async Task InitializeDataContextAsync(object dataContext)
         {
             if (dataContext is IAsyncInitializable ia)
             {
+                // Not cancelled when a newer call overtakes this one. The same context may be
+                // passed again or shared, and its initialization must stay usable there.
                 await ia.InitializeAsync(CancelOnDestroy);
             }
         }
@@ -225,9 +336,13 @@
         {
             // Cancellation is signalled before OnDestroyAsync runs, so pending Awake and Start
             // continuations stop instead of initializing an object being destroyed.
+            // _dataContextSettled goes first, because a SetDataContextAsync call released by
+            // _initialized would otherwise be able to complete it successfully.
+            _dataContextSettled?.TrySetCanceled();
             _initialized?.TrySetCanceled();
             _awaken?.TrySetCanceled();
             _destoryCts.Cancel();
+            _reactingChange?.Cancel();
             var destroy = OnDestroyAsync();
             if (destroy != null) await destroy;
             // base.OnDestroy runs only after OnDestroyAsync has finished.
@@ -283,6 +398,30 @@
 
         protected virtual Task OnDisableAsync(CancellationToken ct) => null;
 
+        /// <summary>
+        /// One SetDataContextAsync call: its place in the starting order, the context it carries
+        /// and the token handed to its OnDataContextChangedAsync run.
+        /// </summary>
+        private sealed class DataContextChange
+        {
+            private readonly long _number;
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public DataContextChange(long number, object dataContext)
+            {
+                _number = number;
+                DataContext = dataContext;
+            }
+
+            public object DataContext { get; }
+
+            public CancellationToken Token => _cts.Token;
+
+            public bool IsOlderThan(DataContextChange other) => other != null && _number < other._number;
+
+            public void Cancel() => _cts.Cancel();
+        }
+
         public static void Destroy(Object obj)
         {
             var tid = Thread.CurrentThread.ManagedThreadId;
